The spectrum view example can only be started with a WAV path on the command line. Started without one, it fails with an out-of-range error before any window appears. Once running, it cannot switch to another recording without restarting.

It should ask for a file when started without an argument, and quit quietly if that is cancelled. Ctrl+O should let the user pick another recording. If there are unsaved tag or period changes, switching files must first ask before discarding them.

The window title should show the open file's name from the start, not only after the first change event.

Today `Main` passes `Path.GetFullPath(args[0])` straight into the `MainForm` constructor. An empty `args` array therefore throws `IndexOutOfRangeException` before any window exists. Running the example from a shortcut or by double-clicking it gives a crash, not a way to choose a file. The form also keeps `m_waveFile` fixed after construction. Its only keyboard handling is Ctrl+S, and the sole path back into `Open` is the library-mode reload after a save. So a user who wants a second recording must close the program and start it again.

The fix has two parts that share one helper. The first is a file chooser used both at start-up and from the keyboard. The second is a guard that stops unsaved work being thrown away silently when the file changes.

I am making the chooser a static method on `MainForm` that wraps an `OpenFileDialog` in a `using` block. It returns the chosen path, or null when the dialog is cancelled. It takes the current file so the dialog can start in that recording's folder, which is usually where the next one is. `Main` calls it with null. `Main` is marked `[STAThread]` and has already enabled visual styles, so showing a common dialog there before `Application.Run` is safe. When the user cancels at start-up, `Main` simply returns and no form is created. That is nicer than opening an empty window that can only error.

The comment in `Main` explains why the command-line path is made absolute: so that `Path.GetDirectoryName` in `Open` and on save yields a folder. It stays, but now only for the argument path. `OpenFileDialog.FileName` already gives a full path, so the dialog result needs no extra call.

For switching files I am adding a Ctrl+O branch to `MainForm_KeyDown`. It is an `else if` after the Ctrl+S block and compares `e.KeyData` exactly, so Ctrl+Shift+O does nothing, just as Ctrl+Shift+S does nothing. Unlike Ctrl+S, it does not require `m_view.WaveFile` to be set. That matters: if `Open` failed because the file could not be read, the user can still pick a different one instead of being stuck. The branch first asks whether to discard unsaved changes, then shows the chooser. Only when both succeed does it assign `m_waveFile` and call `Open`. The branch sets `e.Handled` in every case, as the Ctrl+S branch does.

To know whether there are unsaved changes, the form needs state it lacks today. `ShowChanged` is already the single sink for both `TagChangedEvent` and `PeriodSectionChangedEvent`, and it writes the asterisk into the title. I am having it also store the flag in a new `m_dirty` field. The confirmation returns true at once when `m_dirty` is false. Otherwise it shows a Yes/No question naming the file, and only Yes lets the switch go ahead. I considered offering to save from that prompt. But the Ctrl+S handler itself calls `Open` again after a library-mode save, and chaining that into a file switch makes the flow hard to follow. Ctrl+S already exists for saving, so declining is a cheap way back.

`Open` now starts by calling `ShowChanged(false)`. That does two things. It resets `m_dirty`, so a freshly loaded file does not inherit the previous file's flag. It also sets the title to the file name straight away, whereas today `Text` stays empty until the view raises its first change event. Any change event fired during `LoadData` or `LoadWaveLibSessionData` still overrides this, because it happens later in `Open`. The call sits before the `try`. If setting `WaveFile` throws, the title names the file that failed, which matches the error box, and nothing dirty is claimed. The library-mode reload after a successful save also goes through `Open`, so the flag is cleared there as well. For a recording saved with Ctrl+S outside library mode, the flag still depends on the view reporting a clean state afterwards. That is probably what it does, but I still have to check it.

Two examples. Starting with no arguments, the present code throws `IndexOutOfRangeException` at `args[0]`. With the new lines, the dialog appears. Picking the full path of a recording runs the form exactly as the command line would, with the title showing that file's name. Cancelling ends `Main` without a window. In the second example, the user edits a tag, so the view raises `TagChangedEvent` with true and the title gains " *". Ctrl+O then asks whether to discard the changes. Answering No leaves the file, title and edits as they are. Answering Yes and then choosing another file sets `m_waveFile` and reloads through `Open`, and the title drops the asterisk.

A test, or at least a manual check, should pin down several things. No argument with the dialog cancelled exits cleanly. Ctrl+O with no changes goes straight to the dialog. Ctrl+O with changes asks first, and No keeps everything. Cancelling the dialog after confirming keeps the current file loaded. Ctrl+O still works after a failed open. Ctrl+S behaviour and status texts are unchanged.

@@ -30,9 +30,16 @@
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // The path is made absolute so that Path.GetDirectoryName, used in Open and on save,
-            // yields the recording's folder and not an empty string for a bare file name.
-            Application.Run(new MainForm(Path.GetFullPath(args[0])));
+            // Without an argument the file is chosen in a dialog, and cancelling it ends the program.
+            // A path from the command line is made absolute so that Path.GetDirectoryName, used in
+            // Open and on save, yields the recording's folder and not an empty string for a bare
+            // file name; the dialog already returns a full path.
+            string waveFile = args.Length > 0 ? Path.GetFullPath(args[0]) : MainForm.ChooseWaveFile(null);
+            if (waveFile == null)
+            {
+                return;
+            }
+            Application.Run(new MainForm(waveFile));
         }
     }
 
@@ -42,6 +49,8 @@
         private Label m_status = new Label();
         private Label m_position = new Label();
         private string m_waveFile;
+        // Whether the view last reported unsaved tag or period changes.
+        private bool m_dirty;
 
         public MainForm(string waveFile)
         {
@@ -103,6 +112,8 @@
         /// </summary>
         private void Open()
         {
+            // A newly opened file starts clean, and the title names it before any change event.
+            ShowChanged(false);
             try
             {
                 // If setting the file throws, Open returns before analysis, and no session or work
@@ -155,7 +166,38 @@
 
         private void ShowChanged(bool dirty)
         {
+            m_dirty = dirty;
             Text = Path.GetFileName(m_waveFile) + (dirty ? " *" : "");
+        }
+
+        /// <summary>
+        /// Asks for a WAV file, starting in the folder of the current one; null when cancelled.
+        /// </summary>
+        public static string ChooseWaveFile(string current)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Open wave file";
+                dialog.Filter = "Wave files (*.wav)|*.wav|All files (*.*)|*.*";
+                if (current != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                }
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current file may be left: it has no unsaved changes or the user agrees
+        /// to drop them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!m_dirty)
+            {
+                return true;
+            }
+            return MessageBox.Show("Discard unsaved changes to " + Path.GetFileName(m_waveFile) + "?", "Open", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
@@ -175,6 +217,21 @@
                 // Handled stops the key from reaching other handlers.
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.O))
+            {
+                // Ctrl+O works even when the last open failed, so another file can be tried; the
+                // current one is kept if the user keeps the changes or cancels the dialog.
+                if (ConfirmDiscard())
+                {
+                    string waveFile = ChooseWaveFile(m_waveFile);
+                    if (waveFile != null)
+                    {
+                        m_waveFile = waveFile;
+                        Open();
+                    }
+                }
+                e.Handled = true;
+            }
         }
     }
 }
